The twelve terminals of the sine waveform node are described in two unrelated places: once where the default terminals are created, and once in the alias table used for writing to LabVIEW. Only a comment asks that the two stay in step, so a terminal can easily end up without an alias. The alias table can also be seen half filled when two threads ask for it first at the same time. Each terminal should be described once, and the aliases should always be complete. Identifiers, aliases, types, positions and order must not change.

Init creates the default terminals by hand. For each of the twelve it constructs a NodeTerminal with a direction, a data type, an identifier and a position, sets Usage to Optional, and calls AddComponent. The same three statements repeat twelve times, and the only information in them is the constructor arguments.

GetTerminalAliases then lists the same twelve identifiers again, this time as dictionary keys, and pairs each with one of the public name constants. Nothing connects the two lists except a comment, which says that the keys must stay in step with Init and that a terminal missing from the table has no alias. The compiler cannot help, because both sides are plain string literals.

Take L2 as an example. Today Init adds a Double input with identifier "L2" at (0, 25), and far below that the alias table maps "L2" to PhaseInTerminalName, which is "phase in". If somebody adds a terminal in Init and forgets the second list, the node still builds and lays out, and the gap only shows when something looks the alias up. A mistyped key has the same effect, and it also leaves an alias for a terminal that does not exist.

The getter has a second problem. It assigns a new, empty dictionary to the static _terminalAliases and only then writes the entries. The comment there admits that two threads could build the table twice, but the order of these steps allows something worse. Suppose one thread has written "L0" and "L1" when a second thread arrives. The second thread finds a non-null field, skips the if block and returns a dictionary with two entries instead of twelve. Looking up "B2" at that moment finds nothing, and the second thread may also be reading a Dictionary while the first is still writing to it, which Dictionary does not support.

Both problems go away if there is one description per terminal and both consumers read it. I introduce a private nested class, TerminalDefinition, that holds the identifier, the alias and a way to create the terminal, and a static array _terminalDefinitions with the twelve entries. Init loops over the array and adds what each definition creates. The alias dictionary is filled from the same array, so a terminal cannot be declared without an alias argument.

The definition does not store a finished NodeTerminal. Every node needs its own terminal objects, since they are added to that node as components, and a static instance would end up shared between all sine waveform nodes. So each entry carries a delegate that constructs the terminal, and CreateTerminal calls it anew every time. The delegate receives the identifier as its argument, which means that "L2" is written once in the entry and cannot differ between the terminal and its alias.

The delegate has another benefit. Building the array runs in the static initialization of the class, and with delegates that step reads no PFTypes member. The data types are still read only when Init creates terminals, as they are now. Code that asks only for the aliases therefore does not start to depend on the type definitions being ready.

I considered computing the position from the identifier, because the present points do follow a rule: left and right slots sit at y 5 plus 10 per slot, and top and bottom slots at x 15 plus 10 per slot. I prefer to keep the explicit SMPoint in each entry. Parsing a letter and a digit would save little, it would make the layout harder to read, and a terminal that has to break the pattern one day would need a special case.

Setting Usage moves into CreateTerminal, because all twelve terminals are Optional today. If one terminal ever becomes required, the usage can become another argument of the definition. Until then, an argument with the same value in every entry would only add noise.

For the alias table I use Lazy with a factory method. Its default mode runs the factory once and gives other threads the value only after the factory has returned, so in the example above the second thread waits and then gets all twelve entries. Filling a local dictionary and assigning it at the end would also prevent the partial view, but two threads could then receive different instances. A plain static initializer that reads the array would depend on the textual order of two static fields, which is easy to break when members are moved. With Lazy the factory runs on first use, after all static fields are set.

The factory uses Add rather than the indexer. With the indexer, two entries sharing an identifier would silently leave only the later alias, while Add throws an ArgumentException on the first access to the property. The present twelve identifiers are all distinct, so nothing throws now, and a copy-and-paste mistake in the array becomes obvious at once.

The public surface stays as it is. GetTerminalAliases is still a static property of type IDictionary<string, string>, and it still returns the same shared dictionary on every access. AnalysisNodeHelper stores that value under "WaveGeneratorSineWaveformNode" and needs no change. The public name constants keep their names and values, and the definitions refer to them.

Order matters as well, because LayoutMethodCall runs right after the terminals are added and probably depends on the sequence in which they arrive. The array keeps the sequence Init uses now: L0, L1, L2, L4, T0, T1, R0, R2, R4, B0, B1, B2. The alias table is written in that sequence too, so one array serves both. The identifiers must also match persisted XML, so I carry that warning over to the comment on the array, together with the explanation of side letters and slot numbers.

A test should create a node and check the twelve terminals for identifier, direction, data type, position and Optional usage, and in particular that L2 is a Double input at (0, 25) and B2 a Timestamp input at (35, 50). It should check that the alias keys equal the set of terminal identifiers, with "L2" giving "phase in" and "B2" giving "t0". Creating two nodes and checking that they share no terminal object would guard the delegate design, and several threads reading GetTerminalAliases at once should all see twelve entries in the same instance.

@@ -22,6 +22,10 @@
 	/// <summary>
 	/// SourceModel for WaveGeneratorSineWaveformNode.
 	/// </summary>
+	/// <remarks>
+	/// The terminals of this node are described once, in <see cref="_terminalDefinitions"/>. Both the
+	/// default terminals and the terminal aliases are created from that table.
+	/// </remarks>
 	[ExportOverloadInformation("")]
 	public sealed class WaveGeneratorSineWaveformNode : BaseAnalysisNode, IDfirBuilderNodeProvider
 	{
@@ -51,6 +55,50 @@
 				return XName.Get(ElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
 			}
 		}
+
+		#endregion
+
+		#region Terminal Definitions
+
+		/// <summary>
+		/// Describes every terminal of this node, in the order in which Init adds them.
+		/// </summary>
+		/// <remarks>
+		/// Terminal identifiers use a side letter (L, T, R, B) and a slot number, and the SMPoint
+		/// places each one on that edge of a 50 by 50 box. Left and right slots start at y 5, top and
+		/// bottom slots start at x 15, and all of them step by 10. Slots L3, R1 and R3 have no
+		/// terminal on this node.
+		/// The identifiers must match the persisted XML exactly, so existing ones must not change.
+		/// </remarks>
+		private static readonly TerminalDefinition[] _terminalDefinitions = new TerminalDefinition[]
+		{
+			new TerminalDefinition("L0", AmplitudeTerminalName,
+				identifier => new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(0, 5))),
+			new TerminalDefinition("L1", FrequencyTerminalName,
+				identifier => new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(0, 15))),
+			new TerminalDefinition("L2", PhaseInTerminalName,
+				identifier => new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(0, 25))),
+			// Error in sits at L4 and error out at R4, so both are at y 45 on opposite edges.
+			new TerminalDefinition("L4", ErrorInTerminalName,
+				identifier => new NodeTerminal(Direction.Input, PFTypes.Error, identifier, new SMPoint(0, 45))),
+			new TerminalDefinition("T0", ResetPhaseTerminalName,
+				identifier => new NodeTerminal(Direction.Input, PFTypes.Boolean, identifier, new SMPoint(15, 0))),
+			new TerminalDefinition("T1", OffsetTerminalName,
+				identifier => new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(25, 0))),
+			new TerminalDefinition("R0", SineWaveTerminalName,
+				identifier => new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, identifier, new SMPoint(50, 5))),
+			new TerminalDefinition("R2", PhaseOutTerminalName,
+				identifier => new NodeTerminal(Direction.Output, PFTypes.Double, identifier, new SMPoint(50, 25))),
+			new TerminalDefinition("R4", ErrorOutTerminalName,
+				identifier => new NodeTerminal(Direction.Output, PFTypes.Error, identifier, new SMPoint(50, 45))),
+			new TerminalDefinition("B0", SampleRateTerminalName,
+				identifier => new NodeTerminal(Direction.Input, PFTypes.Double, identifier, new SMPoint(15, 50))),
+			new TerminalDefinition("B1", SamplesTerminalName,
+				identifier => new NodeTerminal(Direction.Input, PFTypes.Int32, identifier, new SMPoint(25, 50))),
+			// B2 is the only Timestamp input. The square wave array node has no such terminal.
+			new TerminalDefinition("B2", T0TerminalName,
+				identifier => new NodeTerminal(Direction.Input, PFTypes.Timestamp, identifier, new SMPoint(35, 50)))
+		};
 
 		#endregion
 
@@ -79,51 +127,12 @@
 			// up node. Every terminal is marked Optional, and the layout call at the end sees the
 			// complete set.
 			base.Init(elementCreateInfo);
-			NodeTerminal terminal;
-			// Terminal identifiers use a side letter (L, T, R, B) and a slot number, and the
-			// SMPoint places each one on that edge of a 50 by 50 box. Left slots step by 10, so L0
-			// is at y 5 and L4 is at y 45. Slot 3 on the left and slot 1 on the right have no
-			// terminal on this node.
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-			// Error in sits at L4 and error out at R4, so both are at y 45 on opposite edges.
-			// These identifiers must match the alias table and the persisted XML exactly.
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "T1", new SMPoint(25, 0));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-			terminal = new NodeTerminal(Direction.Output, PFTypes.DoubleAnalogWaveform, "R0", new SMPoint(50, 5));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-			terminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-			terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "B1", new SMPoint(25, 50));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
-			// B2 is the only Timestamp input. It has an alias entry ("t0"), and the square wave
-			// array node has no such terminal.
-			terminal = new NodeTerminal(Direction.Input, PFTypes.Timestamp, "B2", new SMPoint(35, 50));
-			terminal.Usage = TerminalUsage.Optional;
-			this.AddComponent(terminal);
+			foreach (TerminalDefinition definition in _terminalDefinitions)
+			{
+				// The definitions are shared by all instances, but each call creates a new
+				// terminal that belongs to this node alone.
+				this.AddComponent(definition.CreateTerminal());
+			}
 			// Layout has to run after every terminal has been added, because it works from the
 			// full terminal set.
 			this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -187,35 +196,32 @@
 		{
 			get
 			{
-				// The table is built lazily on first access and stored in a static, so every
-				// instance shares it. There is no locking, so first access from two threads could
-				// build it twice.
-				if (_terminalAliases == null)
-				{
-					_terminalAliases = new Dictionary<string, string>();
-					// The keys must stay in step with the identifiers created in Init: twelve
-					// terminals, twelve entries. A terminal missing from the table has no alias.
-					_terminalAliases["L0"] = AmplitudeTerminalName;
-					_terminalAliases["L1"] = FrequencyTerminalName;
-					_terminalAliases["L2"] = PhaseInTerminalName;
-					_terminalAliases["L4"] = ErrorInTerminalName;
-					_terminalAliases["T0"] = ResetPhaseTerminalName;
-					_terminalAliases["T1"] = OffsetTerminalName;
-					_terminalAliases["R0"] = SineWaveTerminalName;
-					_terminalAliases["R2"] = PhaseOutTerminalName;
-					_terminalAliases["R4"] = ErrorOutTerminalName;
-					_terminalAliases["B0"] = SampleRateTerminalName;
-					_terminalAliases["B1"] = SamplesTerminalName;
-					_terminalAliases["B2"] = T0TerminalName;
-				}
-				return _terminalAliases;
+				// The table is built once, on first access, and every instance shares it. Other
+				// threads see it only after it has been filled completely.
+				return _terminalAliases.Value;
 			}
 		}
 		
 		/// <summary>
 		/// Holds a mapping of TerminalIdentifier to TerminalAlias.
 		/// </summary>
-		private static IDictionary<string, string> _terminalAliases = null;
+		private static readonly Lazy<IDictionary<string, string>> _terminalAliases =
+			new Lazy<IDictionary<string, string>>(CreateTerminalAliases);
+
+		/// <summary>
+		/// Creates the mapping of TerminalIdentifier to TerminalAlias from the terminal definitions.
+		/// </summary>
+		private static IDictionary<string, string> CreateTerminalAliases()
+		{
+			var aliases = new Dictionary<string, string>();
+			foreach (TerminalDefinition definition in _terminalDefinitions)
+			{
+				// Add throws if two definitions use the same identifier, so such a mistake does
+				// not silently drop an alias.
+				aliases.Add(definition.Identifier, definition.Alias);
+			}
+			return aliases;
+		}
 		
 		#endregion
 
@@ -280,6 +286,54 @@
 		/// Identifies name of the 't0' named node terminal on WaveGeneratorSineWaveformNode node.
 		/// </summary>
 		public const string T0TerminalName = "t0";
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Describes one terminal of the node: its identifier, its alias and how to create it.
+		/// </summary>
+		private sealed class TerminalDefinition
+		{
+			/// <summary>
+			/// Creates the bare terminal for the identifier that is passed in.
+			/// </summary>
+			private readonly Func<string, NodeTerminal> _terminalFactory;
+
+			/// <summary>
+			/// Constructor for TerminalDefinition.
+			/// </summary>
+			/// <param name="identifier">The terminal identifier, as used in the persisted XML.</param>
+			/// <param name="alias">The terminal name alias, as written to LabVIEW.</param>
+			/// <param name="terminalFactory">Creates a new terminal with the given identifier.</param>
+			public TerminalDefinition(string identifier, string alias, Func<string, NodeTerminal> terminalFactory)
+			{
+				this.Identifier = identifier;
+				this.Alias = alias;
+				_terminalFactory = terminalFactory;
+			}
+
+			/// <summary>
+			/// Gets the terminal identifier.
+			/// </summary>
+			public string Identifier { get; private set; }
+
+			/// <summary>
+			/// Gets the terminal name alias.
+			/// </summary>
+			public string Alias { get; private set; }
+
+			/// <summary>
+			/// Creates a new default terminal. Every terminal of this node is Optional.
+			/// </summary>
+			public NodeTerminal CreateTerminal()
+			{
+				NodeTerminal terminal = _terminalFactory(this.Identifier);
+				terminal.Usage = TerminalUsage.Optional;
+				return terminal;
+			}
+		}
 
 		#endregion
 	} // WaveGeneratorSineWaveformNode
